The player stats list in the store shows its row titles ("Total Nuts Grabbed", "Longest Flight", "Deaths By Owl" and so on) and the "m" after distances as fixed English text. Anyone who wants to reword a title, translate the screen or change how the distance unit looks has to edit and rebuild code. Designers should be able to change every row title and the distance unit from the inspector. With nothing changed, the list must look exactly as it does today: the same eleven rows in the same order with the same text.

Today every rebuild in OnGoodiesReady clears the scroll list, asks for the tracked stats through the GetStats broadcast and, when stats come back, calls CreateNewStat eleven times. Each call passes a literal English title and a value string. The two distance rows build their value inline as Mathf.RoundToInt of the float, then ToString, then a literal "m". All of the visible wording on this screen therefore sits in string literals inside one method, and the class exposes none of it.

This is a problem for this component in particular, not a general cleanup. The class exists only to put these eleven labelled rows on screen, so the wording is the whole user-facing part of it. The class already follows a clear pattern for settings it wants designers to control: _listEntryPrefab, _prefabItemTitle and _prefabItemDescription are public fields with sensible defaults. The row titles and the distance unit are the obvious next things to treat the same way. A designer can already swap the row prefab without touching code but cannot retitle a row.

I want one public string field per row title, named in the file's underscore style (_titleNutsTotal, _titleNutsGold and so on through _titleDeathsByDynamite), plus a _distanceUnit field. Each field is initialised to the exact literal the call uses now. OnGoodiesReady then passes these fields instead of literals. The row order, the values and the null check on stats stay as they are, and so does the comment warning that the per-type counts index the array by enum value.

For the distance rows I add a small private helper, FormatDistance, which returns the rounded whole number followed by _distanceUnit. Both distance rows currently repeat the same inline expression. Once the unit is a field, keeping that expression in two places would let the two rows drift apart if someone edits one and forgets the other. The helper keeps the exact rounding call that is used today, Mathf.RoundToInt, so the numbers do not change. It sits after CreateNewStat and carries a summary comment in the same form as the other methods.

I considered a table of title and value pairs, such as an array of structs or a dictionary, so the rows could be reordered or hidden from the inspector. I am rejecting that for now. The values come from different fields of GameModeFlight.TrackedStats and from different enum indexes, so a data-driven table would need some way to choose the value for each row, and that is a much larger design. It would also change what the component does, not just its text. Separate string fields are the smallest thing that solves the stated need, and they show up in the inspector as plainly named text boxes.

I also considered adding a space between the number and the unit. I am not doing that, because the task requires unchanged output by default, and today there is no space: 12.6 shows as 13m. The field holds whatever should follow the number, and its comment says so. A designer who wants "13 m" can set the unit to " m". The comment above the distance rows currently says the value is shown "with an m suffix". That stops being strictly true once the unit is configurable, so I reword it: distances are rounded and followed by _distanceUnit, and with the default unit 12.6 still shows as 13m.

Here are two concrete cases. With stats where m_LongestFlight is 12.6 and m_TotalDistanceTraveled is 340.2, the present code produces the rows "Longest Flight" / "13m" and "Total Distance Flown" / "340m". With the new fields left at their defaults, FormatDistance(12.6f) returns "13" + "m" and FormatDistance(340.2f) returns "340" + "m", so the rows are identical. If a designer sets _titleLongestFlight to "Best Flight" and _distanceUnit to " m", the first row becomes "Best Flight" / "13 m". The second row picks up the new unit too, because both rows go through the same helper.

Existing scenes and callers need some thought. One scene setup adds this component from code and sets only _listEntryPrefab. Because the new fields have initialisers, that path gets the default English text with no further work. Component instances that are already serialized in scenes or prefabs probably pick up the initialiser values as well, since the new fields are missing from their saved data. That still has to be checked in the editor after the change. Nothing else about the public surface changes: _listEntryPrefab, _prefabItemTitle, _prefabItemDescription and the Stat class keep their names and meanings.

There are edge cases. If a designer clears a title field, CreateNewStat still creates the row and sets the title text to an empty string. That matches how the method already treats a missing title child: the row still exists and still counts toward _statCount. If _distanceUnit is cleared, the value is just the bare number. The unit field is only a label. It does not convert anything, so setting it to "ft" would put feet on a value that is still in metres. The field comment should make clear that this is display text, and I keep it short.

The file header says the class adds eleven rows in a set order. That stays true, but it should also say that the titles and the distance unit are inspector fields whose defaults give the standard English text, so a reader of the header knows where the wording lives now. The remaining header sentences about when rebuilds run and that the list stays empty without stats are unaffected and stay.

A test should check three things. First, with all new fields at their defaults, a rebuild against known stats produces the same eleven title and value pairs in the same order as before, including "13m" for a 12.6 flight. Second, changing any single title field changes only that row's title. Third, changing _distanceUnit changes both distance rows and no other row. A check that a null stats result still leaves the list empty also costs little and guards the branch I am leaving alone.

The work touches six places, all for the same purpose: the header comment, the new field block after the prefab child names, the nut rows, the distance rows with their comment, the death rows, and the new formatting helper at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll list with fixed rows of player statistics, each a title and a text value. Each
  * rebuild clears the list, asks for the tracked stats through a GetStats broadcast and adds eleven
- * rows in a set order. When no stats come back, the list stays empty. Rebuilds run on a
+ * rows in a set order. Row titles and the unit put after distances are public fields, so they can be
+ * reworded or translated in the inspector; their defaults give the standard English text. When no
+ * stats come back, the list stays empty. Rebuilds run on a
  * GoodiesReady message, on each enable after Start, and once just after Start.
  */
 using UnityEngine;
@@ -11,6 +13,24 @@
     public GameObject _listEntryPrefab;
     public string _prefabItemTitle = "Item-Title";
     public string _prefabItemDescription = "Item-Description";
+
+    // Row titles, editable in the inspector so the text can be reworded or translated without
+    // touching code. The defaults are the standard English titles.
+    public string _titleNutsTotal = "Total Nuts Grabbed";
+    public string _titleNutsGold = "Gold Nuts Grabbed";
+    public string _titleNutsFire = "Fire Nuts Grabbed";
+    public string _titleNutsBad = "Bad Nuts Grabbed";
+    public string _titleNutsIce = "Ice Nuts Grabbed";
+    public string _titleLongestFlight = "Longest Flight";
+    public string _titleTotalDistance = "Total Distance Flown";
+    public string _titleDeathsTotal = "Total Deaths";
+    public string _titleDeathsByTree = "Deaths By Tree";
+    public string _titleDeathsByOwl = "Deaths By Owl";
+    public string _titleDeathsByDynamite = "Deaths By Dynamite";
+
+    // Display text put straight after a rounded distance; no space is added, so include one here
+    // if the unit should stand apart from the number. It is only a label and converts nothing.
+    public string _distanceUnit = "m";
 
     private UIScrollList _scrollList;
     private int _statCount;
@@ -80,24 +100,24 @@
 
         if(null != stats)
         {
-            CreateNewStat("Total Nuts Grabbed", stats.m_NutsCollected.ToString());
+            CreateNewStat(_titleNutsTotal, stats.m_NutsCollected.ToString());
 
             // Per-type counts index the array by enum value, so the array order must match the
             // enum.
-            CreateNewStat("Gold Nuts Grabbed", stats.m_NutsCollectedByType[(int)EUITypes.Gold].ToString());
-            CreateNewStat("Fire Nuts Grabbed", stats.m_NutsCollectedByType[(int)EUITypes.Fire].ToString());
-            CreateNewStat("Bad Nuts Grabbed", stats.m_NutsCollectedByType[(int)EUITypes.Bad].ToString());
-            CreateNewStat("Ice Nuts Grabbed", stats.m_NutsCollectedByType[(int)EUITypes.Ice].ToString());
+            CreateNewStat(_titleNutsGold, stats.m_NutsCollectedByType[(int)EUITypes.Gold].ToString());
+            CreateNewStat(_titleNutsFire, stats.m_NutsCollectedByType[(int)EUITypes.Fire].ToString());
+            CreateNewStat(_titleNutsBad, stats.m_NutsCollectedByType[(int)EUITypes.Bad].ToString());
+            CreateNewStat(_titleNutsIce, stats.m_NutsCollectedByType[(int)EUITypes.Ice].ToString());
             
-            // Distances are rounded to whole numbers and shown with an m suffix, so 12.6 shows as
-            // 13m.
-            CreateNewStat("Longest Flight", Mathf.RoundToInt(stats.m_LongestFlight).ToString() + "m");
-            CreateNewStat("Total Distance Flown", Mathf.RoundToInt(stats.m_TotalDistanceTraveled).ToString() + "m");
+            // Distances are rounded to whole numbers and followed by _distanceUnit, so with the
+            // default unit 12.6 shows as 13m.
+            CreateNewStat(_titleLongestFlight, FormatDistance(stats.m_LongestFlight));
+            CreateNewStat(_titleTotalDistance, FormatDistance(stats.m_TotalDistanceTraveled));
 
-            CreateNewStat("Total Deaths", stats.m_DeathsTotal.ToString());
-            CreateNewStat("Deaths By Tree", stats.m_DeathsByTree.ToString());
-            CreateNewStat("Deaths By Owl", stats.m_DeathsByOwl.ToString());
-            CreateNewStat("Deaths By Dynamite", stats.m_DeathsByDynamite.ToString());
+            CreateNewStat(_titleDeathsTotal, stats.m_DeathsTotal.ToString());
+            CreateNewStat(_titleDeathsByTree, stats.m_DeathsByTree.ToString());
+            CreateNewStat(_titleDeathsByOwl, stats.m_DeathsByOwl.ToString());
+            CreateNewStat(_titleDeathsByDynamite, stats.m_DeathsByDynamite.ToString());
         }
     }
 
@@ -128,6 +148,16 @@
         ++_statCount;
     }
 
+    /// <summary>
+    /// Formats a distance for display.
+    /// </summary>
+    /// <returns>The distance rounded to a whole number, followed by the distance unit.</returns>
+    /// <param name="distance">Distance.</param>
+    private string FormatDistance(float distance)
+    {
+        return Mathf.RoundToInt(distance).ToString() + _distanceUnit;
+    }
+
 
 
 }
